The run-time cell code is harder to follow than its job warrants. Saving a cell works out a position in the list of special time texts only to read the same entry back, and it carries one result variable through nested branches. Display mixes early returns with a fall-through for three exclusive states. Nothing shows which parts of an item stay fixed after construction. Please simplify this so each outcome reads directly. What the cell shows, what it stores, which texts match and which messages come back must all stay exactly as they are.

A run-time cell holds either a special time text or a numeric time, and `SaveCell` has to decide which one the user typed. Today it asks `IndexOfChoiceList` for a position, tests that against zero, and then indexes `m_ChoiceList` with it to get the text it wanted all along. The position has no other use in `SaveCell`. It is an intermediate value that makes two methods agree on a -1 convention for no gain.

The lookup pays for that convention too. It starts a counter at -1, increments it at the top of each pass, and returns it when the entry matches. At that moment the loop variable `s` already is the answer. If the method returns the entry itself, or null when there is none, the counter disappears and so does the second access to the list. I name it `FindSpecialTime`, since that is the question the caller is really asking.

The built-in `IndexOf` on `StringCollection` is not a replacement, because it compares case-sensitively and the present match ignores case. A LINQ query over the collection would work, but it needs a cast of the untyped collection and another using directive to replace a very short loop. Keeping the loop with `StringComparison.InvariantCultureIgnoreCase` leaves the matching rule visibly untouched, and the first match still wins.

Take a choice list of "x" and "ABC" with the typed text "abc". Under the present lines the counter reaches 1, `SaveCell` reads `m_ChoiceList[1]`, and `m_CurrentSpecialTime` becomes "ABC". Under the new lines the lookup returns "ABC" directly and that is what gets stored. Either way the item keeps the spelling from the list, not the one typed, and the method returns an empty string. That spelling matters because the grid passes `SpecialTime` to checks such as `RunTimeRange.IsLocalizedRunStartName` when it reads the items back.

Now take "2.5" against the same list. There is no match, so the present code gets -1 and goes on to `ValidateValue`; the new code gets null and goes to the same call. If the parse succeeds, `BindingValue` becomes "2.5", the special text is cleared and the result is empty. If the parse fails, `ErrorMessage` comes back and neither field is touched. I keep the validation before both assignments, so rejected text still cannot leave the item half updated.

The null test needs some care. The lookup refuses a missing list and empty text up front, so null can only mean that nothing matched; a null entry in the list cannot equal non-empty text. A culture-sensitive comparison can, however, treat text made only of ignorable characters as equal to an empty entry. Today that counts as a match, because the position is not negative. For that reason `SaveCell` compares with null and does not use `String.IsNullOrEmpty`, which would quietly send such a match on to number parsing.

With the lookup settled, the nesting in `SaveCell` has no purpose either. There are three outcomes: a special entry was chosen, the text is not a valid number, or the number is accepted. Each can return on its own, which removes the `result` variable that starts empty and is overwritten in only one deep branch. The comment that describes all three at once can then be split, so each remark sits beside the outcome it explains.

`QueryCell` has the opposite shape problem. It assigns the tooltip and choice list, then tests for a special text and returns, tests for a missing time object and returns, and finally falls through to the numeric value. These are three exclusive states of one cell, so a single if / else-if / else chain says it better. The order has to stay: a special text wins first, and only then does a null `m_CurrentTime` give the read-only initial-time label with its `ControlLight` background. Swapping the tests would change what an item with a special text but no time object shows.

The fields should support the same reading. `SaveCell` replaces only `m_CurrentSpecialTime`; for a number it sets `BindingValue` on the existing time object and does not swap the object. Marking `m_CurrentTime`, `m_ChoiceList` and `m_CellTipText` as readonly states that and has the compiler hold to it. They are private and are assigned only during construction, so no caller is affected. Readonly fixes the references only, so writing through `BindingValue` remains allowed.

A test should pin the stored `SpecialTime` as well as the returned string: "abc" yields "ABC" and an empty result, a valid number clears a previous special text, and invalid text returns the parse message while leaving the earlier special text in place. Choosing a special entry should also leave `Time` as it was. For display, one case per state is enough, plus one with both a special text and a number, where the special text must be shown. All of these should hold before the change as well as after it.

@@ -16,10 +16,10 @@
 
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components.Grid {
   internal class RunTimeItem : IVirtualItem {
-    private INumericSymbolValue m_CurrentTime;
+    private readonly INumericSymbolValue m_CurrentTime;
     private string m_CurrentSpecialTime;
-    private StringCollection m_ChoiceList;
-    private string m_CellTipText;
+    private readonly StringCollection m_ChoiceList;
+    private readonly string m_CellTipText;
 
     public double? Time {
       get {
@@ -71,38 +71,33 @@
       // A special time hides the numeric value even when one is set.
       if (!String.IsNullOrEmpty(m_CurrentSpecialTime)) {
         cellStyle.Text = m_CurrentSpecialTime;
-        return;
-      }
-
-      if (m_CurrentTime == null) {
+      } else if (m_CurrentTime == null) {
         cellStyle.Text = Resources.InitialTime;
         cellStyle.ReadOnly = true;
         cellStyle.BackColor = SystemColors.ControlLight;
-        return;
+      } else {
+        cellStyle.Text = m_CurrentTime.BindingValue;
       }
-
-      cellStyle.Text = m_CurrentTime.BindingValue;
     }
 
     public string SaveCell(GridBase grid, GridStyleInfo cellStyle, int rowIndex, int colIndex) {
-      string result = string.Empty;
-      // Choosing a special entry leaves the numeric value unchanged, while a valid number clears
-      // the special text. Invalid text changes nothing and returns its parse error; otherwise the
-      // result is empty.
-      int index = IndexOfChoiceList(cellStyle.Text);
-      if (index >= 0) {
-        m_CurrentSpecialTime = m_ChoiceList[index];
-      } else {
-        ParseResult parseResult = m_CurrentTime.ValidateValue(cellStyle.Text);
-        if (parseResult.Success) {
-          m_CurrentTime.BindingValue = cellStyle.Text;
-          m_CurrentSpecialTime = null;
-        } else {
-          result = parseResult.ErrorMessage;
-        }
+      // Choosing a special entry leaves the numeric value unchanged.
+      string specialTime = FindSpecialTime(cellStyle.Text);
+      if (specialTime != null) {
+        m_CurrentSpecialTime = specialTime;
+        return string.Empty;
       }
 
-      return result;
+      // Invalid text changes nothing and returns its parse error.
+      ParseResult parseResult = m_CurrentTime.ValidateValue(cellStyle.Text);
+      if (!parseResult.Success) {
+        return parseResult.ErrorMessage;
+      }
+
+      // A valid number clears the special text.
+      m_CurrentTime.BindingValue = cellStyle.Text;
+      m_CurrentSpecialTime = null;
+      return string.Empty;
     }
 
     public static void SetColumnStyle(GridStyleInfo columnStyle) {
@@ -126,23 +121,21 @@
       return result;
     }
 
-    private int IndexOfChoiceList(string text) {
-      // Returns -1 for a missing list or empty text; otherwise it returns the position of the
-      // first entry that is equal ignoring case, so text "abc" against entries {"x", "ABC"} gives
-      // 1.
+    private string FindSpecialTime(string text) {
+      // Returns the first entry that is equal ignoring case, spelled as in the list, so text "abc"
+      // against entries {"x", "ABC"} gives "ABC". Returns null for a missing list, empty text or
+      // no match.
       if (m_ChoiceList == null || String.IsNullOrEmpty(text)) {
-        return -1;
+        return null;
       }
 
-      int index = -1;
       foreach (string s in m_ChoiceList) {
-        ++index;
         if (String.Equals(s, text, StringComparison.InvariantCultureIgnoreCase)) {
-          return index;
+          return s;
         }
       }
 
-      return -1;
+      return null;
     }
 
     #endregion private methods
